The confirm dialog lets callers react to the close button only in its single-button form, which takes three params: message, confirm action and close action. The two-button form, with message, two labels, a confirm action and a cancel action, has no way to do that. A caller that needs to know when the user dismisses a yes/no question by closing it cannot find out. Passing a sixth param today is ignored, and the dialog falls back to an empty single-button layout. The two-button form should accept an optional close action as its last param. It should run after the form closes, as it already does in the three-param form. The existing forms must behave exactly as now.

Today `OnFormShow` chooses its behaviour purely from `param.Length`. Two params give a message and a confirm action with the single button. Three params add `CloseAction` from `param[2]`. Five params switch `multiType` on and fill `DescribeText`, `ConfirmText` and `CancelText`, then set `ConfirmAction` and `CancelAction`, each with `CloseForm` appended. Every other count falls through all branches. For those counts no text or action is touched, and the single-button objects are activated because `multiType` stays false.

The gap is that only the single-button form can carry a close action. The `Close` case in `OnClick` does not care which layout is showing. It calls `CloseForm()` and then, if `CloseAction` is not null, runs it and calls `ClearAction()`. So the handler can already serve the two-button layout, but nothing in the five-param branch ever gives it an action. A caller with a yes/no question cannot tell "the user closed the box" apart from "the user did nothing".

The shape of the fix follows the pattern the file already has. The three-param form is the two-param form with one extra trailing param for the close action. So the two-button form gets a sixth trailing param with the same meaning. This keeps the convention that the close action is always the last param of the longer variant, and callers learn one rule rather than two. I considered a separate branch for six params that copies the five-param body. That would duplicate eight lines that must stay in step. Widening the condition to `param.Length == 5 || param.Length == 6` and setting `CloseAction` only when the length is 6 keeps one body for both.

I also considered a different order, such as putting the close action before the cancel action, or overloading four params. Both would clash with existing counts or break the "extra action goes last" rule, so I reject them. Four params stays unhandled, as it is today.

The close action is read with `as System.Action`, exactly as `param[5]` would be read in the style of the other branches. If the sixth value is null or not an Action, `CloseAction` ends up null. In that case the `Close` case just closes the form and, because the null check fails, does not call `ClearAction()`. That matches what happens in the three-param form with a null third param, so the behaviour is consistent.

CloseForm is deliberately not appended to `CloseAction`. The `Close` case already calls `CloseForm()` itself before running the action, and the three-param branch does not append it either. Appending it here would close the form twice.

There is one point I leave as it is. With five params, `CloseAction` is not assigned at all, just as it is not assigned in the two-param branch. Usually this is harmless. Any press of Confirm, Cancel or Close, with a close action set, runs `ClearAction()`, which nulls all three. A close action from an earlier six-param show could only survive if that earlier form was dismissed some other way. Nulling it in the five-param case would change what today's five-param callers get in that corner. The task asks for no such difference, so I keep the five-param path untouched and say so in a comment next to the new assignment.

Here is a concrete example. Take a call with "Quit?", "Yes", "No", a quit action, a stay action and a log action, six values in all. Today none of the branches match six. `DescribeText` keeps whatever text it had before, and the single-button objects are shown. Pressing Confirm runs whatever `ConfirmAction` was left over, which is probably null, so likely nothing happens. After the change, the two-button objects are shown with "Quit?", "Yes" and "No". Pressing Close runs `CloseForm()`, then the log action, then `ClearAction()`. Pressing Yes runs quit and then `CloseForm`, and then clears all three actions, so the log action can never fire later.

A second example is the existing login-error prompt, which passes two values: a tip string and `(System.Action)DataManager.Instance.Login`. It still lands in the first branch and gets the single button with `GameConst.StringConfirm` as its label. It runs Login and then CloseForm on confirm, just as now.

Whether the Close button is reachable in the two-button layout depends on the form's prefab. The switch in `OnClick` goes by `button.name`, not by which group is active. The Close button probably sits outside both `SingleConfirmGameObjects` and `CheckBoxGameObjects`, but that still has to be checked. If it sits inside the single-button group, it is hidden in the two-button layout, and the new param would only be useful once the prefab is adjusted. That is a scene change, not a code change.

Besides the branch itself, some comments have to change. The header comment lists the accepted counts and must now mention six. The "any other param count" comment stays true but should name what is still unhandled: four, and more than six. The comment in the `Close` case should say that the form closes before `CloseAction` runs in either layout.

A test should cover the following. Six params show the two-button layout with all three texts set. Close closes the form before the sixth action runs, and the actions are then cleared. Confirm and Cancel in the six-param form clear the close action, so a later Close does nothing extra. A null or non-Action sixth param still closes cleanly. The two-, three- and five-param forms behave exactly as before, including the two-param login prompt.

@@ -1,9 +1,11 @@
 /*
  * A confirm dialog whose layout and callbacks depend on how many params it receives. 2 give a
  * message and a confirm action with one button; 3 add an action for the close button; 5 give a
- * message, two button labels, and confirm and cancel actions with the two-button layout. Confirm
- * and cancel actions get CloseForm appended, so pressing them runs the caller's action and then
- * closes, and after a handler runs all three actions are cleared.
+ * message, two button labels, and confirm and cancel actions with the two-button layout; 6 add an
+ * action for the close button to that two-button layout. Confirm and cancel actions get CloseForm
+ * appended, so pressing them runs the caller's action and then closes, and after a handler runs
+ * all three actions are cleared. A close action never gets CloseForm appended, since the close
+ * button closes the form itself before running it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
                 ConfirmAction = param[1] as System.Action;
                 ConfirmAction += CloseForm;
             }
-            else if (param.Length == 5)
+            else if (param.Length == 5 || param.Length == 6)
             {
                 multiType = true;
                 DescribeText.text = param[0] as string;
@@ -48,6 +50,12 @@
                 CancelAction = param[4] as System.Action;
                 ConfirmAction += CloseForm;
                 CancelAction += CloseForm;
+                if (param.Length == 6)
+                {
+                    // The optional last param is the close action, as in the 3 param form. With
+                    // 5 params CloseAction is not assigned, as in the 2 param form.
+                    CloseAction = param[5] as System.Action;
+                }
             }
             else if (param.Length == 3)
             {
@@ -57,7 +65,8 @@
                 ConfirmAction += CloseForm;
                 CloseAction = param[2] as System.Action;
             }
-            // Any other param count changes no text or action and gets the single-button layout.
+            // Any other param count, such as 4 or more than 6, changes no text or action and gets
+            // the single-button layout.
             for (int i = 0; i < SingleConfirmGameObjects.Length; i++)
             {
                 SingleConfirmGameObjects[i].SetActive(!multiType);
@@ -75,8 +84,8 @@
             {
                 case "Close":
                     {
-                        // The form closes before CloseAction runs, and the actions are cleared
-                        // only when one was set.
+                        // In either layout the form closes before CloseAction runs, and the
+                        // actions are cleared only when one was set.
                         CloseForm();
                         if (CloseAction != null)
                         {
